When the password dialog turns down a new password because one is required and the box is empty, the only sign is that focus moves. When the host's own password check turns it down, the dialog gives no sign at all. The user confirms and nothing seems to happen.

Let the host supply a text for each of these two cases, shown as an error when that case stops the dialog. If a text is given for the host's own check, focus should also go to the new-password box. Hosts that supply no text must see exactly today's behaviour.

Two of the rejections in Validate are silent. When IsRequired is set and GetNewPassword returns an empty string, the dialog focuses NewPasswordInput and returns false, and the comment there says outright that no message is shown. When the custom validator refuses the password, the method simply returns what the validator returned, so not even focus changes. If the cursor is already in the new-password box, the two cases look identical to the user: the dialog stays open and does not say why.

The cause is that the dialog has nothing to say at these points. It holds a Func<string, bool>, so all it learns from the validator is yes or no. It cannot know whether the password was too short, lacked a digit or broke some other rule. Only the host knows that, so the text has to come from the host. The required rule is less mysterious, but the right wording still depends on what the password is for.

I could have the validator return a string instead of a bool. That would break every host that already passes a Func<string, bool> to SetPasswordValidator, and keeping both shapes would mean two validators with an order between them. I could also put a fixed text into the dialog, but then every existing host would suddenly get a message box, including any that already report the failure inside their validator. An optional text per case avoids both problems, so I add two string properties, RequiredMessage and ValidatorMessage, both null until set.

For the required rule, focus already moves today, so that stays unconditional and the message is the only optional part. For the validator the default is different: today nothing happens beyond the false result, and a validator may well place focus or show its own message. Moving focus there unasked could undo what the validator has just done. I therefore leave that path alone when ValidatorMessage is null or empty, and only when there is a text does the dialog take over, focusing the box and then showing the error.

Both cases end in the same steps, so a small private helper, RejectNewPassword, does the focusing, shows the text if there is one, and returns false. Focus comes before the message, so the new-password box is already the target when the message closes. I use MessageService.ShowError with null as its second argument; it is probably also how the dialog reports its other failures, so the new messages should look familiar.

Take a required dialog with an empty new-password box and RequiredMessage set to "Enter a password." Under the present lines there is no way to give that text, and Validate focuses the box and returns false. Under the new lines it focuses the box, shows "Enter a password." and returns false. With RequiredMessage left null, the helper skips the message and the outcome is the same as now.

Now take a validator that wants at least eight characters, with "abc" typed in. Today the final expression evaluates to false and nothing else happens. With ValidatorMessage set to "Use at least 8 characters.", the new lines focus NewPasswordInput, show that text and return false. With "abcdefgh" the validator returns true and Validate returns true without looking at the message. With no validator at all, any password that gets this far is still accepted, whatever ValidatorMessage holds.

One detail is deliberate: ValidatorMessage is read after the validator has run. A host with several rules can set the text from inside its validator, depending on which rule failed, and the dialog shows that one. This gives most of what a string-returning validator would offer without changing the delegate type. The price is that such a host has to set the text on every refusal, since the dialog does not clear it between calls. I note the timing in the comment on the property.

An empty string counts as no text, the same as null, so a host that binds a missing resource does not raise a blank error box. The required check still returns before the validator, so an empty password in a required dialog yields only the required message, never both. The header comment claims that the first failing check moves focus to the box involved, which is not true of the validator even now, so I reword it to cover the exception and the two optional texts.

Tests should pin down the defaults first: with neither text set, a required empty password focuses the box and shows nothing, and a refusing validator leaves focus where it was. Then, with texts set, each case should show its own message exactly once and return false, and the validator case should move focus. A last test should set ValidatorMessage inside the validator and expect the new text to appear. Since this is a WPF control talking to a message service, these probably need an STA thread and some stand-in for the service.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF password dialog that can show a current-password field and a confirmation
  * field, and that checks the entered passwords. Validate runs its checks in a fixed order: the
  * current password against the stored hash, then the confirmation match, then the required rule,
- * then the optional custom validator. The first check that fails moves focus to the box involved
- * and returns false. Setting ShowCurrentPassword or IsRequired rebuilds the status text from both
- * flags.
+ * then the optional custom validator. The first check that fails makes it return false, and every
+ * check but the custom validator moves focus to the box involved. The host can supply a message
+ * for the required rule and one for the custom validator; with the latter set, a refusal by the
+ * validator moves focus to the new-password box too. Setting ShowCurrentPassword or IsRequired
+ * rebuilds the status text from both flags.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 		private System.Func<string, bool> passwordValidator;
 		private bool isRequired = false;
 		private string expectedHash;
+		private string requiredMessage;
+		private string validatorMessage;
 
 		public PasswordDialogView()
 		{
@@ -34,6 +38,15 @@
 		public void SetPasswordValidator(System.Func<string, bool> v)
 		{
 			this.passwordValidator = v;
+		}
+
+		// Error text for a new password that the custom validator refuses. It is read after the
+		// validator has run, so the validator may set it to match the rule that failed. While it is
+		// null or empty, reporting the refusal is left to the validator.
+		public string ValidatorMessage
+		{
+			get { return this.validatorMessage; }
+			set { this.validatorMessage = value; }
 		}
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -81,6 +94,14 @@
 				this.isRequired = value;
 				UpdateStatusText();
 			}
+		}
+
+		// Error text for an empty new password in a required dialog. While it is null or empty,
+		// the dialog only moves focus.
+		public string RequiredMessage
+		{
+			get { return this.requiredMessage; }
+			set { this.requiredMessage = value; }
 		}
 
 		public string GetNewPassword()
@@ -138,17 +159,32 @@
 				}
 			}
 
-			// No message is shown for this case, and the dialog only moves focus to the
-			// new-password box.
+			// Focus always moves to the new-password box here; a message is shown only if the
+			// host has supplied one.
 			if (this.IsRequired && string.IsNullOrEmpty(GetNewPassword()))
-			{
-				this.NewPasswordInput.Focus();
-				return false;
-			}
+				return RejectNewPassword(this.RequiredMessage);
 
 			// Runs only after the current-password, confirmation and required checks pass; with no
 			// custom validator set, any new password is accepted, an empty one only when not required.
-			return GetPasswordValidator() == null || GetPasswordValidator()(GetNewPassword());
+			if (GetPasswordValidator() == null || GetPasswordValidator()(GetNewPassword()))
+				return true;
+
+			// Without a message the validator may have reported the problem and placed the focus
+			// itself, so the dialog leaves both alone.
+			if (string.IsNullOrEmpty(this.ValidatorMessage))
+				return false;
+
+			return RejectNewPassword(this.ValidatorMessage);
+		}
+
+		// Moves focus to the new-password box, shows the message if there is one, and always
+		// returns false so that Validate can return the result directly.
+		private bool RejectNewPassword(string message)
+		{
+			this.NewPasswordInput.Focus();
+			if (!string.IsNullOrEmpty(message))
+				MessageService.ShowError(message, null);
+			return false;
 		}
 	}
 }
